LinearFade only fades when the start value is below the end value. With the start above the end it never blends: it jumps straight from one point collection to the other, and the wrong way round. Expressions driven by a falling value should fade just as smoothly, from the start points at the start value to the end points at the end value. Rising and equal bounds must keep their present results.

The bound checks assume that the start lies below the end. A value at or below `val_` returns `p1_`, and anything else at or above `val2_` returns `p2_`. When `val_` is greater than `val2_`, those two tests cover every ordinary number between them, because whatever is above the start is also above the end. The interpolation is never reached, so a falling range acts as a hard switch at the start value, and the side beyond the start even gets the end points.

With start 10, end 0 and value 2.5, the present checks see 2.5 <= 10 and hand back `p1_` untouched, although the value is three quarters of the way to the end. With value 12 the first test fails, 12 >= 0 holds, and the result is `p2_`, although 12 is before the start. Under the new checks, 2.5 passes neither bound and the fraction is (2.5 - 10) / (0 - 10) = 0.75, so a point pair (0,0) and (8,4) gives (6,3). Value 12 gives `p1_`, and value -1 gives `p2_`, where today it gives `p1_`.

The division itself needs no change: numerator and denominator are both negative on a falling range, so the quotient still lies strictly between 0 and 1. Only the comparisons have to follow the direction. I considered swapping the bounds and the collections when the start is larger, but then the fraction would count from the other end and the code would be harder to match with the argument order. A `falling_` flag that flips the two comparisons keeps start and end meaning what the caller wrote.

The interface version of `Run` carries its own copy of the checks and the blend after calculating its argument nodes. Correcting the direction in two copies invites them to drift apart, and then the same expression could give different shapes depending on how it is run. I therefore put the steps after argument conversion into a private `Fade` that both methods call. The order in which the nodes are calculated stays as it is, and the callers I know of only construct the class without arguments, so they are unaffected.

Equal bounds count as not falling, so they use the present comparisons: a value at or below the start returns `p1_`, a higher one returns `p2_`, and no division by zero can occur. A value on or beyond a bound still returns the input collection object itself. The one visible difference is for expressions that already have a start above the end, which now blend where they used to jump. A test should pin down 2.5, 12 and -1 on the 10 to 0 range through both entry points, the exact bounds 10 and 0, the rising 0 to 10 case with its fraction of 0.25, and equal bounds on either side.

@@ -36,11 +36,21 @@
 			PointCollection p1_ = (PointCollection)@params[3];
 			PointCollection p2_ = (PointCollection)@params[4];
 
+			return Fade(val_, val2_, val3_, p1_, p2_);
+		}
+
+		/// <summary>Blends two collections by where a value lies between start and end.</summary>
+		/// <returns>One of the given collections at or beyond its bound, otherwise a new one.</returns>
+		private static PointCollection Fade(float val_, float val2_, float val3_, PointCollection p1_, PointCollection p2_)
+		{
+			// A start above the end is a fade over a falling value, so both bound checks flip.
+			bool falling_ = val_ > val2_;
+
 			// A value at or beyond either bound returns that input collection object itself, not a
 			// new one. This also means a start equal to the end never reaches the division below.
-			if(val3_ <= val_)
+			if(falling_ ? val3_ >= val_ : val3_ <= val_)
 				return p1_;
-			else if(val3_ >= val2_)
+			else if(falling_ ? val3_ <= val2_ : val3_ >= val2_)
 				return p2_;
 
 			// This is the fraction of the way from start to end, strictly between 0 and 1 here.
@@ -74,21 +84,7 @@
 			PointCollection p1_ = (PointCollection)@params[3].Calc(calc, relative, this);
 			PointCollection p2_ = (PointCollection)@params[4].Calc(calc, relative, this);
 
-			if(val3_ <= val_)
-				return p1_;
-			else if(val3_ >= val2_)
-				return p2_;
-
-			float value_ = (val3_ - val_)  / (val2_ - val_);
-
-			PointF[] ret_ = new PointF[p1_.Count];
-			for(int i_ = 0; i_ <= ret_.Length - 1; i_ += 1)
-			{
-				PointF item1_ = p1_[i_];
-				PointF item2_ = p2_[i_];
-				ret_[i_] = Vecmath.Add(item1_, Vecmath.Multiply(Vecmath.Subtract(item2_, item1_), value_));
-			}
-			return new PointCollection(ret_);
+			return Fade(val_, val2_, val3_, p1_, p2_);
 		}
 	}
 }
